With the mouse-wheel behavior enabled on an element, the wheel always moves the vertical scroll bar whenever one is showing. If the content is also wider than the viewport, the wheel can never reach the horizontal bar, so users must drag it by hand. Please let an element opt in to the familiar convention of Shift plus wheel scrolling sideways. It must be off by default, so screens that already use the wheel behavior stay as they are. With no horizontal bar showing, or with any other modifier combination, the wheel should act as it does today.

Once the wheel handler has a ScrollViewer to work with, it makes one choice between two axes. It asks first whether ComputedVerticalScrollBarVisibility is Visible, and only when that fails does it look at ComputedHorizontalScrollBarVisibility. Each branch moves its own offset by the wheel delta, and the horizontal one visibly marks the event handled. That order suits ordinary lists and forms, where vertical movement is what people expect from the wheel.

The gap appears when both bars show at once. The horizontal branch sits in an else, so a visible vertical bar shuts it out completely. Nothing in the condition looks at the keyboard either, so there is no gesture the user can make to get sideways movement. A wide grid or a zoomed image inside such a viewer scrolls down with the wheel, but has to be dragged sideways.

Shift plus wheel is the widespread convention for this, so I want the handler to recognise it. The question is how widely to switch it on. Making it unconditional would need the least code, but it would change what Shift plus wheel does on every element that already sets EnableMouseWheel, and some of those screens probably rely on the wheel staying vertical. An opt-in keeps that decision with the person who writes the view.

I register the option as a third attached boolean, EnableShiftHorizontalScroll, with a false default and the same static Set and Get pair that the other properties have. Widening EnableMouseWheel from a boolean to some kind of mode would be the other route. That would break its typed accessors and any binding that supplies a bool, which is a high price for one extra gesture. A separate flag leaves the existing property exactly as it is.

The new property needs no change callback. It subscribes to nothing: it is only read at the moment a wheel event arrives. Setting it without EnableMouseWheel therefore does nothing, and the order in which the two are set in markup does not matter. It also means that setting it on something other than a UIElement has no effect and throws nothing, unlike the wheel flag. I think that is right for a passive option, and the comment on the setter says that it needs the wheel flag beside it.

The decision goes into a small helper, IsSidewaysScrollRequested, which gives true only when three things hold: the element has opted in, Shift is the pressed modifier, and the horizontal bar is visible. The handler then takes the vertical branch only if that result is false. The horizontal branch needs no new condition. Whenever the helper says true, the horizontal bar is visible, so the existing else branch is certain to match and no wheel turn falls between the two.

Take a viewer with both bars showing, VerticalOffset 300, HorizontalOffset 200 and ScrollableWidth 1000, and a wheel turn towards the user with Delta -120 while Shift is held. Under the present condition the vertical branch wins and the vertical target is 420, provided the content is tall enough, while the horizontal offset stays at 200. With the option set, the vertical branch is passed over and the horizontal target is the smaller of 1000 and 320, so the view moves to 320 and the vertical offset stays at 300. Without the option, the result is the same 420 as before.

Direction follows from the arithmetic already in the horizontal call. Delta is positive when the wheel turns away from the user, and it is subtracted, so that turn moves left and a turn towards the user moves right, which matches the usual convention. From HorizontalOffset 950 with Delta -120 the sum would be 1070, and Math.Min holds it at a ScrollableWidth of 1000. At the left edge the target can go below zero, just as it can today when only the horizontal bar shows, and ScrollViewer treats that as the start. I add a comment there, since the branch now serves two situations.

The fallback matters as much as the new path. If Shift is held but only the vertical bar is visible, the helper returns false and the wheel scrolls vertically as it does now. The alternative, swallowing the event or leaving it unhandled, would make the wheel feel dead to someone who happens to be holding Shift, for instance while extending a selection. If neither bar is visible, neither branch runs, which is also what happens today.

I compare Keyboard.Modifiers for equality with ModifierKeys.Shift and do not test the flag alone. Ctrl plus wheel is commonly a zoom gesture, and Ctrl plus Shift may mean something else again to a view. With the exact comparison, only plain Shift changes anything, and every other combination keeps its present outcome. Keyboard and ModifierKeys live in System.Windows.Input alongside MouseWheelEventArgs, so the feature brings in no new dependency.

Two comments stop being accurate once this exists. The opening description says both properties default to false and that handlers are attached in their change callbacks; there will be three properties, and the new one has no callback. The class summary says the handlers read everything they need from the sender, which no longer holds when the keyboard state takes part in the decision. I bring both into line, because they are what the next reader will trust when adding another option here.

Tests should pin down the table of cases around the helper. With both bars visible, the option set and Shift held, only the horizontal offset moves; with the option unset, only the vertical one does. With the option set but no modifier, or with Ctrl and Shift together, the vertical offset moves. With the option set, Shift held and no horizontal bar, the vertical offset moves as well. Since Keyboard.Modifiers reads the real keyboard state, these cases probably need a UI test that sends actual key input, while the default value and the accessor pair can be checked in a plain unit test.

@@ -2,10 +2,11 @@
  * Provides two opt-in attached behaviors for WPF elements. Setting the mouse-wheel flag on a
  * UIElement routes its preview wheel events to a handler. That handler finds the nearest ancestor
  * ScrollViewer that does physical scrolling, moves it by the wheel delta and marks the event
- * handled, so inner controls do not also consume it. Setting the menu flag on a MenuItem rebuilds
- * its UI Automation name from header, gesture text, checked state and submenu role whenever the
- * item loads or its check state changes. Both properties default to false, and handlers are
- * attached or detached only in their change callbacks.
+ * handled, so inner controls do not also consume it. A further flag on the same element lets Shift
+ * turn the wheel to the horizontal axis. Setting the menu flag on a MenuItem rebuilds its UI
+ * Automation name from header, gesture text, checked state and submenu role whenever the item
+ * loads or its check state changes. All three properties default to false, and handlers are
+ * attached or detached only in the change callbacks of the two behaviors.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Static holder for the attached properties. It keeps no per-element state, because the
-    /// subscribed handlers are static and read everything they need from the sender.
+    /// subscribed handlers are static and read everything they need from the sender, the event
+    /// data and, for Shift plus wheel, the keyboard state at the time of the event.
     /// </summary>
     public static class AttachedPropertyLibrary
     {
@@ -38,6 +40,25 @@
         public static bool GetEnableMouseWheel(DependencyObject dp)
         {
             return (bool)dp.GetValue(EnableMouseWheel);
+        }
+
+        // Using a DependencyProperty as the backing store for EnableShiftHorizontalScroll.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty EnableShiftHorizontalScroll =
+            DependencyProperty.RegisterAttached("EnableShiftHorizontalScroll", typeof(bool), typeof(AttachedPropertyLibrary), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Lets Shift plus the wheel scroll sideways while both scroll bars are showing. This is an
+        /// option of the mouse wheel behavior: it is read when a wheel event arrives and has no
+        /// effect unless EnableMouseWheel is set on the same element.
+        /// </summary>
+        public static void SetEnableShiftHorizontalScroll(DependencyObject dp, bool value)
+        {
+            dp.SetValue(EnableShiftHorizontalScroll, value);
+        }
+
+        public static bool GetEnableShiftHorizontalScroll(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(EnableShiftHorizontalScroll);
         }
 
         /// <summary>
@@ -110,8 +131,14 @@
                 // routing continues.
                 if (scrollViewer != null)
                 {
-                    // If the visual scroll bar is visible then scroll it
-                    if (scrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Visible)
+                    // The vertical axis comes first when both scroll bars are showing, unless the
+                    // element has opted in to Shift plus wheel and the user is holding Shift. The
+                    // request is only true while the horizontal scroll bar is visible, so skipping
+                    // the vertical branch always leads into the horizontal one.
+                    bool scrollSideways = IsSidewaysScrollRequested(element, scrollViewer);
+
+                    // If the vertical scroll bar is visible then scroll it
+                    if (!scrollSideways && scrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Visible)
                     {
                         // Delta is positive when the wheel turns away from the user, so
                         // subtracting it scrolls up: at VerticalOffset 300 with Delta 120 the
@@ -124,11 +151,37 @@
                     }
                     else if (scrollViewer.ComputedHorizontalScrollBarVisibility == Visibility.Visible)
                     {
+                        // Reached when only the horizontal scroll bar is visible, or on Shift plus
+                        // wheel. Turning the wheel away from the user moves left and turning it
+                        // towards the user moves right: at HorizontalOffset 200 with Delta -120 the
+                        // target is 320, capped at ScrollableWidth.
                         scrollViewer.ScrollToHorizontalOffset(Math.Min(scrollViewer.ScrollableWidth, scrollViewer.HorizontalOffset - e.Delta));
                         e.Handled = true;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the element has opted in to Shift plus wheel, Shift is held and the
+        /// ScrollViewer shows a horizontal scroll bar. In every other case the wheel keeps its
+        /// normal preference for the vertical axis.
+        /// </summary>
+        private static bool IsSidewaysScrollRequested(UIElement element, ScrollViewer scrollViewer)
+        {
+            if (!GetEnableShiftHorizontalScroll(element))
+            {
+                return false;
+            }
+
+            // The exact comparison leaves combinations such as Ctrl+Shift alone.
+            if (Keyboard.Modifiers != ModifierKeys.Shift)
+            {
+                return false;
+            }
+
+            // Without a horizontal scroll bar, Shift must not stop the wheel from scrolling vertically.
+            return scrollViewer.ComputedHorizontalScrollBarVisibility == Visibility.Visible;
         }
 
         #endregion
